When the user picks different linked files for smart tagging while staying in the same document, the parameter filters on offer keep reflecting the old choice unless the caller forces a full reload. An ordinary prepare call should notice a changed linked file selection, including whether the active document itself is selected, and refresh the filters. With the same document and selection it should still skip the rebuild.

PrepareSmartTags rebuilds the filters only if _docPathName is null, if it differs from the active document's PathName, or if forceFullReload is true. Yet the header comment says the provider is built from the active document and its selected linked files. So the filters have two inputs, and the condition watches only one. The configuration window passes true and is not affected, but the roof add-in calls PrepareSmartTags(UiApp) with the default, so it keeps whatever selection was current at the last build.

Suppose the document is C:\Jobs\House.rvt, the filters were built with only the active document selected, and the user then also selects Trusses.rvt. On the next plain call today the path is non-null and equal and the flag is false, so nothing happens and parameters that exist only in Trusses.rvt are not offered. With the new condition the remembered selection holds one entry, true, while the current one holds true plus the linked file. The sequences differ, so SetupSmartTagsFilters runs. A further call with nothing changed compares equal and skips the rebuild as before.

I could have the callers pass true instead, but then they would pay for a full rebuild on every call, and each new caller would have to know about linked files. The decision to rebuild already sits in PrepareSmartTags, so the selection belongs in the same condition. The price is that the selection is now read on every call, through SelectedDocLinkedFilesRepository. That is probably much cheaper than collecting parameters from several documents, but it is worth checking on a model with many links.

I store the snapshot as a list of objects, with the active document's flag first and the selected files after it. That way, deselecting the active document counts as a change even when the linked files stay the same. The entries are compared with their own equality. If they are paths, as the repository method's name suggests, this is exact. If they turn out to be plain objects without value equality, the comparison errs towards rebuilding too often rather than serving stale filters, and that still has to be checked. A mere change of order also triggers a rebuild, which is harmless. The field starts as an empty list, and a snapshot always has at least the flag, so the two can never match before the first build.

Both the selection and the path are recorded only after setup returns, so a failed rebuild is tried again on the next call. The header comment has to name the new trigger, because it currently limits rebuilds to a path change or a forced reload. A test should prepare once, change the selected linked files without switching documents, prepare again without forcing, and expect the filters for a category to include a parameter found only in the newly selected file. It should also cover toggling the active document's own selection, and confirm that an unchanged selection causes no rebuild.

@@ -2,8 +2,9 @@
  * Keeps the static state that smart tagging uses to offer parameter filters: a provider of
  * per-category filters built from the active document and its selected linked files, and a fixed
  * list of built-in parameter filters. PrepareSmartTags is the entry point. It writes configuration
- * paths on every call, but rebuilds both filter sources only when the active document's path
- * changes or a reload is forced. The two lookup methods join the built-in list with the provider's
+ * paths and reads the linked file selection on every call, but rebuilds both filter sources only
+ * when the active document's path or that selection changes, or a reload is forced. The two
+ * lookup methods join the built-in list with the provider's
  * filters for one category, so PrepareSmartTags must run before either of them.
  */
 using System.Collections.Generic;
@@ -57,6 +58,12 @@
         /// </summary>
         private static string _docPathName = null;
 
+        /// <summary>
+        /// Linked file selection the filters were last built for, in the form returned by
+        /// GetLinkedFilesSelection. Empty means no build has happened yet.
+        /// </summary>
+        private static List<object> _linkedFilesSelection = new List<object>();
+
         #endregion
 
         #region PUBLIC METHODS
@@ -118,16 +125,32 @@
 
             SetTaggingConfigPath(uiApp.ActiveUIDocument.Document);
 
+            var linkedFilesSelection = GetLinkedFilesSelection(uiApp.ActiveUIDocument.Document);
+
             // Filters are rebuilt on the first call, after a switch to a document with a different
-            // path, or when a reload is forced. Otherwise the filters from the previous build stay
-            // in use.
-            if ((_docPathName == null || (_docPathName != uiApp.ActiveUIDocument.Document.PathName)) || forceFullReload)
+            // path, after a change in the linked file selection, or when a reload is forced.
+            // Otherwise the filters from the previous build stay in use.
+            if ((_docPathName == null || (_docPathName != uiApp.ActiveUIDocument.Document.PathName)) || forceFullReload
+                || !linkedFilesSelection.SequenceEqual(_linkedFilesSelection))
             {
                 SetupSmartTagsFilters(uiApp);
-                // The path is recorded only after setup finishes, so if setup throws, the next
-                // call tries the rebuild again.
+                // The selection and the path are recorded only after setup finishes, so if setup
+                // throws, the next call tries the rebuild again.
+                _linkedFilesSelection = linkedFilesSelection;
                 _docPathName = uiApp.ActiveUIDocument.Document.PathName;
             }
+        }
+
+        /// <summary>
+        /// Snapshot of the current linked file selection: first whether the active document itself
+        /// is selected, then the selected linked files. It is never empty.
+        /// </summary>
+        private static List<object> GetLinkedFilesSelection(Document doc)
+        {
+            var linkedFiles = new SelectedDocLinkedFilesRepository(doc).GetSelectedDocumentLinkedFilesWithFullPath();
+            var selection = new List<object> { linkedFiles.ActiveDocumentSelected };
+            selection.AddRange(linkedFiles.SelectedLinkedFiles.Cast<object>());
+            return selection;
         }
 
         private static void SetSmartTagsConfigPath()
